Creating the IRS tax file waits for the server on a fixed schedule. It polls at growing intervals up to 20 seconds and gives up with OperationTimedOut once the total sleep passes ten minutes. Both numbers are hard-wired. A host with a slow server or a very large tax year cannot allow more time. A test cannot shorten the wait to reach the timeout path in a reasonable time.

The wait limit and the steady polling interval should be adjustable on the manager. Invalid values should be rejected. The defaults must keep today's behaviour exactly.

Today CreateIRSTaxFile starts the task on the server and reports progress 1. It then loops on QueryCreateIRSTaxFileCreationStatus while the status is InProgress. Each round bumps counter and picks a sleep from an inline if/else ladder: 1000 ms for the first check, 5000 ms for the next two, 10000 ms for the four after that, and 20000 ms from then on. It reports sleepTime/1000 to the progress callback and adds the sleep to sleepcount. When sleepcount exceeds the literal 600000 it sets OperationTimedOut and breaks. The only way to change the ten-minute budget or the 20-second tail is to rebuild the client. The comment above the ladder even restates "until 10 minutes have passed" as if it were part of the protocol, but it is purely a client-side patience limit.

That matters in two directions. A deployment whose server is slow to generate a large file has no way to wait longer than ten minutes. It gets OperationTimedOut while the server may be seconds from finishing, and the finally block then ends the task and discards that work. In the other direction, a test that wants to exercise the timeout branch has to sit through 35 real sleeps. Per the existing comment, the first seven rounds total 51 s, then 20 s each, reaching 611000 ms. The test host exposes the concrete ProceedsManager as Manager, so a setting on the class itself is reachable from tests without touching IProceedsManager.

I do not want to change the interface method's signature. It lives with the rest of the program and every implementation and caller would follow. The natural home is therefore two public properties on the sealed class: a creation timeout and a steady-state status poll interval. Because the class is internal, this widens nothing outside the client assembly. Hosts that resolve the manager through the service attribute keep getting exactly the current behaviour unless they opt in.

The defaults have to reproduce today's numbers bit for bit. That means ten minutes and twenty seconds, and the comparison stays "strictly greater than, tested after sleeping". I considered clamping the final sleep to whatever budget remains, so the wait would end nearer the limit. With the defaults, though, that would make the 35th sleep 9 s instead of 20 s. The sum would land exactly on 600000, which is not greater, so the loop would poll once more. It would also change the progress values callers see. So the cap keeps its current shape and only the number becomes configurable.

For the interval, the question is what the knob means. The ramp of 1, 5, 5 and four 10-second waits is useful: short jobs finish quickly without hammering the server. I keep the ramp and let the configured interval be the wait used once the ramp is over. It also serves as an upper bound on every ramp step, so an interval of 5 s never produces a 10 s wait. With the default of 20 s, the mapping from counter to sleep is identical to the present ladder.

The ladder moves into a small private static helper that takes the check count and the interval in milliseconds and returns the delay. That keeps the loop body short and gives one place that documents the schedule. The loop itself becomes "compute delay, sleep, report, accumulate, compare".

Validation follows from how the values are used. The progress callback receives sleepTime/1000, so an interval under one second would report 0 for every round and make the progress bar stall. I therefore require at least one second. Thread.Sleep takes an int of milliseconds, so the interval also cannot exceed Int32.MaxValue milliseconds. The timeout only has to be positive. A zero or negative value would time out after the first sleep, which is never what anyone means. Both setters throw ArgumentOutOfRangeException with the offending value, the standard library's own way of saying this.

The timeout can now be far larger than ten minutes, so sleepcount should no longer be an int. With large values an int accumulator could wrap and never exceed the limit. I declare it as long and convert the timeout to long milliseconds. TimeSpan.MaxValue in milliseconds still fits in a long, so even an absurd setting cannot overflow the comparison.

Both settings are read once into locals at the start of the call, before the begin call. Another thread changing a property while a file is being generated then does not alter a run already in flight, and the loop never sees half of one setting and half of another. This is not a general thread-safety guarantee for the class. It only keeps a single creation internally consistent.

Several comments become false and need mending. The class header gets a sentence saying the wait and poll interval are adjustable. The method's summary says the loop stops at "the sleep cap", which still holds but should name the setting. The ladder comment's "until 10 minutes have passed" now depends on the timeout. The cap comment's arithmetic of 51 s, 35th sleep and 611000 ms stays true only for the defaults, so I say so explicitly. The progress comment stays accurate apart from noting that the seconds reported are whole seconds.

Two worked examples show the difference. With the defaults, a task that stays InProgress gets sleeps of 1, 5, 5, 10, 10, 10, 10 seconds and then 20 s each. After the 35th sleep, sleepcount is 611000. That exceeds 600000, the result is OperationTimedOut, and the progress callback has received 1, then 1, 5, 5, 10, 10, 10, 10, 20 and so on. That is exactly what the present lines produce. With the timeout set to two minutes, the first seven sleeps still total 51000. Then 71000, 91000 and 111000 follow, and the eleventh sleep reaches 131000, which exceeds 120000, so the method returns OperationTimedOut after about two minutes instead of ten.

With the interval set to 5 s and the default timeout, the ramp is capped. The schedule is 1 s, then 5 s for every later check, because the 10 s steps are limited to 5 s. After n sleeps the total is 1000 + 5000·(n−1). That first exceeds 600000 at n = 121, with a total of 601000. So the server is checked roughly four times as often within the same ten-minute budget.

A test should pin down several things. The defaults report 10 minutes and 20 seconds. Setting the timeout to zero or a negative span throws, and so does an interval under one second. An interval of exactly one second is accepted. Against a stub that always answers InProgress, a short timeout yields OperationTimedOut with the expected sequence of progress values. EndCreateIRSTaxFile is still called once for the task ID. Nothing else in the method changes: the download loop, the success and record-exception branches, the final progress(-1) and the finally block stay as they are.

@@ -5,7 +5,9 @@
  * interface operation first acquires the product license. Saving and deleting records raise
  * RecordAdded, RecordChanged or RecordDeleted only after the service call returns. Tax file
  * creation is a sequence of begin, poll, download and end calls, all keyed by one task ID from the
- * server.
+ * server. How long creation waits for the server and how often it polls once the initial ramp is
+ * over can be adjusted on the manager; the defaults keep a ten minute limit and a twenty second
+ * interval.
  */
 using GarroTix.ClientModel;
 using GarroTix.ClientModel.Exceptions;
@@ -32,6 +34,30 @@
         }
 
         /// <summary>
+        /// The default limit on the total time CreateIRSTaxFile sleeps while the server reports
+        /// that the tax file is still being generated.
+        /// </summary>
+        private static readonly TimeSpan DefaultIRSTaxFileCreationTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The default wait between status checks once the initial ramp of shorter waits is over.
+        /// </summary>
+        private static readonly TimeSpan DefaultIRSTaxFileStatusPollInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Progress is reported in whole seconds slept, so shorter intervals would report zero.
+        /// </summary>
+        private static readonly TimeSpan MinimumIRSTaxFileStatusPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Thread.Sleep takes an int of milliseconds, which bounds a single wait.
+        /// </summary>
+        private static readonly TimeSpan MaximumIRSTaxFileStatusPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan irsTaxFileCreationTimeout = DefaultIRSTaxFileCreationTimeout;
+        private TimeSpan irsTaxFileStatusPollInterval = DefaultIRSTaxFileStatusPollInterval;
+
+        /// <summary>
         /// The base initialization runs first. The binding registered here, under the entry and
         /// endpoint GUIDs, is the proxy type that every GetClientProxy call below asks for.
         /// </summary>
@@ -212,15 +238,51 @@
         }
 
         /// <summary>
+        /// The longest total time CreateIRSTaxFile sleeps waiting for the server before it gives up
+        /// with OperationTimedOut. The limit is tested after each sleep, so the actual wait can run
+        /// past it by up to one poll interval. Defaults to 10 minutes; must be greater than zero.
+        /// </summary>
+        public TimeSpan IRSTaxFileCreationTimeout
+        {
+            get { return irsTaxFileCreationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The tax file creation timeout must be greater than zero.");
+                irsTaxFileCreationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait between status checks once the initial ramp of 1, 5 and 10 second waits is
+        /// over. It also caps each step of that ramp. Defaults to 20 seconds; must be at least one
+        /// second and no more than Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan IRSTaxFileStatusPollInterval
+        {
+            get { return irsTaxFileStatusPollInterval; }
+            set
+            {
+                if (value < MinimumIRSTaxFileStatusPollInterval || value > MaximumIRSTaxFileStatusPollInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The status poll interval must be at least one second and no more than Int32.MaxValue milliseconds.");
+                irsTaxFileStatusPollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// The server task ID from the begin call keys every later call. Status is polled until it
-        /// leaves InProgress or the sleep cap is hit, the file is then downloaded in chunks, and
-        /// the task is always ended. The file parameter is written to but never replaced, so the
-        /// caller must pass a non-null, writable stream.
+        /// leaves InProgress or the total time slept exceeds IRSTaxFileCreationTimeout, the file is
+        /// then downloaded in chunks, and the task is always ended. The file parameter is written
+        /// to but never replaced, so the caller must pass a non-null, writable stream.
         /// </summary>
         IRSTaxFileCreationStatus IProceedsManager.CreateIRSTaxFile(ReportProgressDelegate progress, string TCC, string taxID, int taxYear, bool isTestFile, bool isReplacement, bool correctedReturnsOnly, bool includeZeroProceeds, ref System.IO.MemoryStream file)
         { 
             AcquireLicense(LicensedProduct.EliminateRiskPowerPackGarroTix);
             var createStatus = IRSTaxFileCreationStatus.Success;
+            // Read the settings once so a change made while a file is being created does not
+            // affect the run in progress.
+            var timeoutMilliseconds = (long)IRSTaxFileCreationTimeout.TotalMilliseconds;
+            var pollIntervalMilliseconds = (int)IRSTaxFileStatusPollInterval.TotalMilliseconds;
             using (ProceedsManagerServiceClient proxy = GetClientProxy<ProceedsManagerServiceClient>())
             {
                 var taskID = proxy.BeginCreateIRSTaxFile(TCC, taxID, taxYear, isTestFile, isReplacement, correctedReturnsOnly, includeZeroProceeds);
@@ -231,38 +293,31 @@
                     if (progress != null) progress(1);
 
                     // counter counts status checks that returned InProgress; sleepcount sums the
-                    // milliseconds slept and enforces the cap.
+                    // milliseconds slept and enforces the cap. It is a long so that a large
+                    // timeout cannot overflow the sum.
                     var counter = 0;
-                    var sleepcount = 0;
+                    long sleepcount = 0;
 
                     // Generating files can take a long time so we have to keep checking
                     // until it is complete, or we run out of patience.
                     while ((createStatus = proxy.QueryCreateIRSTaxFileCreationStatus(taskID)) == IRSTaxFileCreationStatus.InProgress)
                     {
-                        var sleepTime = 0;
                         counter++;
 
-                        // On the first check sleep for 1 second, then for 5 seconds for 2 more
-                        // checks, then sleep for 10 seconds for 4 checks, and after that sleep
-                        // 20 seconds per check until 10 minutes have passed.
-                        if (counter < 2)
-                            Thread.Sleep(sleepTime = 1000);
-                        else if (counter < 4)
-                            Thread.Sleep(sleepTime = 5000);
-                        else if (counter < 8)
-                            Thread.Sleep(sleepTime = 10000);
-                        else
-                            Thread.Sleep(sleepTime = 20000);
-
-                        // The progress callback receives 1 at the start, then the seconds just
-                        // slept in each round, then -1 when done.
+                        // The wait ramps up from 1 second to the configured poll interval, which
+                        // is used for every check after the ramp until the timeout is exceeded.
+                        var sleepTime = GetIRSTaxFileStatusPollDelay(counter, pollIntervalMilliseconds);
+                        Thread.Sleep(sleepTime);
+
+                        // The progress callback receives 1 at the start, then the whole seconds
+                        // just slept in each round, then -1 when done.
                         if (progress != null) progress(sleepTime/1000);
 
                         sleepcount += sleepTime;
-                        // The cap is tested after sleeping. The first 7 rounds sleep 51 s in
-                        // total, then 20 s each, so the 35th sleep brings the sum to 611000 ms and
-                        // the loop stops with OperationTimedOut.
-                        if (sleepcount > 600000) { createStatus = IRSTaxFileCreationStatus.OperationTimedOut; break; }
+                        // The cap is tested after sleeping. With the default settings the first
+                        // 7 rounds sleep 51 s in total, then 20 s each, so the 35th sleep brings
+                        // the sum to 611000 ms and the loop stops with OperationTimedOut.
+                        if (sleepcount > timeoutMilliseconds) { createStatus = IRSTaxFileCreationStatus.OperationTimedOut; break; }
                     }
 
                     // Get the file chunks as long as we have one or more bytes
@@ -296,6 +351,26 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds to sleep before the given status check. The first check waits
+        /// 1 second, the next 2 wait 5 seconds, the 4 after that wait 10 seconds, and every later
+        /// check waits the poll interval. No wait is longer than the poll interval.
+        /// </summary>
+        private static int GetIRSTaxFileStatusPollDelay(int counter, int pollIntervalMilliseconds)
+        {
+            int delay;
+            if (counter < 2)
+                delay = 1000;
+            else if (counter < 4)
+                delay = 5000;
+            else if (counter < 8)
+                delay = 10000;
+            else
+                delay = pollIntervalMilliseconds;
+
+            return Math.Min(delay, pollIntervalMilliseconds);
+        }
+
+        /// <summary>
         /// Raised by ApplyChanges once for each record that was new before the save, carrying a
         /// RecordInfo for the record and the record's warnings.
         /// </summary>
